Some registered reference tables, such as the noise level one, carry no table kind, and the service only looks tables up by kind. Code using this service class should be able to get such a table directly, and never silently receive the wrong one.

The only lookup here takes an OpsTableEnum and matches it against TableType, and its own summary says that tables not implementing IOpsTable can never be found that way. The comment above the noise level registration says the same from the other side: two tables are constructed without a kind, so GetTable reaches them only if their types happen to implement IOpsTable. NoiseLevelReferenceTable gets a file name and two localized texts and nothing that identifies it to a caller.

Adding enum members for these tables would touch a type defined elsewhere and probably the table classes too. Searching by file name would tie callers to strings such as "noise_level_reference.xml". The class of the table is already a distinct identity, so I add a generic GetTable overload that takes the table type as its parameter. It also hands back the concrete type, which spares callers a cast. The existing method keeps its signature, and its summary now points to the overload for tables without a kind.

Type is a weaker key than kind, because several registered tables may share a class, and a caller can also ask for a broad interface. Returning the first match would then hand out an arbitrary table, so a second match throws. No match throws the "Unknow table" exception, never null. GetTable<NoiseLevelReferenceTable>() yields the table registered from "noise_level_reference.xml", whereas today no OpsTableEnum value is supplied for it to be found by. GetTable<ICaeColumnInfoTable>() matches more than one entry and fails with "Ambiguous table type". A request for OpsTableEnum.LINEAR_THERMAL still goes through the lookup by kind.

The comment above the noise level registration has to change as well, since it would otherwise suggest that these tables may be out of reach. The overload lives on the service class only; code that holds IOpsTableService needs a matching interface member first, which is a separate step. A test should pin down the noise level lookup, the failure for a shared type, and the failure for a table type that is not registered.

@@ -33,8 +33,28 @@
         }
 
         /// <summary>
+        /// Returns the only registered table of the given type, with or without a table kind.
+        /// Throws if no table has that type, or if several do and the choice would be a guess.
+        /// </summary>
+        public TTable GetTable<TTable>() where TTable : class, ICaeColumnInfoTable
+        {
+            TTable found = null;
+            foreach (var table in TableList)
+            {
+                if (table is TTable typedTable)
+                {
+                    if (found != null)
+                        throw new Exception("Ambiguous table type");
+                    found = typedTable;
+                }
+            }
+
+            return found ?? throw new Exception("Unknow table");
+        }
+
+        /// <summary>
         /// Returns the first registered table whose TableType matches. Tables that do not implement
-        /// IOpsTable can never be found here.
+        /// IOpsTable can never be found here; ask for them by type instead.
         /// </summary>
         public ICaeColumnInfoTable GetTable(OpsTableEnum tableId)
         {
@@ -80,8 +100,8 @@
                 ObjectLibOpsLocalizationDictionary.Linear.GetLocalizedString(),
                 OpsTableEnum.LINEAR_THERMAL));
 
-            // These two tables receive no table kind, so GetTable can return them only if their
-            // own types implement IOpsTable.
+            // These two tables receive no table kind, so callers get them by type through
+            // GetTable<TTable>.
             _tableList.Add(new NoiseLevelReferenceTable("noise_level_reference.xml",
                 ObjectLibOpsLocalizationDictionary.NoiseLevel.GetLocalizedString(),
                 ObjectLibOpsLocalizationDictionary.NoiseLevel.GetLocalizedString()));
